Listing a game's save files only finds those directly in the game folder. Saves written to a numbered slot live one folder deeper, so the listing never returns them, and a screen that wants to show existing saves has to know the folder layout itself.

Callers should be able to ask for the slot saves, alone or together with the game folder ones, in numeric slot order. They should also be able to learn which slots really hold a save, and which slot a given save path belongs to, if any. The existing listing call and all existing paths must stay as they are.

The listing method collects its result with a single `Directory.GetFiles(path, "*.sav")` on the game folder, and the comment above that line says outright that slot subfolders are left out. `GetFiles` without a search option does not descend, so anything one level down is absent from the returned list.

That matters because slots are where saves go. The slot version of `GetFullFilePath` places a file in a folder named after the slot number, and both the save manager and the cloud save manager build their paths that way, passing the slot number as the file name too. For slot 3 the path ends in `/3/3.sav`. The one method whose job is to enumerate saves therefore misses the saves the program actually makes.

A concrete layout helps. Suppose the game folder holds `old.sav`, a folder `2` with `2.sav`, a folder `10` with `10.sav`, an empty folder `1`, and a folder `backup` with `x.sav`. The present lines return one entry, `old.sav`. What I want is a way to get `2/2.sav` and `10/10.sav` as well, without picking up `backup/x.sav` and without `10` sorting ahead of `2`.

The obvious shortcut is `SearchOption.AllDirectories` on the existing call. I decide against it for two reasons. It would change what the current signature returns, and a caller that treats the list as game folder files would suddenly see slot files. It would also sweep in every nested folder, so `backup/x.sav` would be reported as though it were a live save, and the order would be whatever the file system gives.

So the current signature stays and forwards to an overload that takes a `SaveFileScope`, with `GameFolder` as the forwarded value. I prefer an overload to an optional parameter, since the one-argument method keeps existing as such for anything already compiled or bound against it. An enum also reads better at the call site than a boolean, and it can express slots only, which a simple include flag cannot.

Inside the overload, the game folder files are added unless the scope is `Slots`, and the slot files are added unless the scope is `GameFolder`. On the example layout, `GameFolder` gives `old.sav` as before, `Slots` gives `2/2.sav` then `10/10.sav`, and `All` gives the three with `old.sav` first. The step that creates a missing folder still runs ahead of all this, so a new game gets an empty list for every scope. The size log after it keeps reporting the count of whatever was gathered.

What counts as a slot folder needs an exact rule. Slot folders get their name from `slot.ToString()`, so I accept a name only if it parses as an integer, is not negative, and turns back into the same text. The last condition is what rejects `007`: it parses to 7, but the path built for slot 7 ends in `/7`, so accepting it would send the listing to a different folder, perhaps one that does not exist. `backup` fails at the parse.

Excluding negative numbers is a choice, because the path builders will happily form a folder called `-1`. I want -1 free as the answer for "not in a slot", exposed as `NoSlot`, and a negative save slot makes no sense to a player. The callers I know of probably only pass slot numbers counted from zero or one, though their ranges would be worth a quick check.

Listing files alone does not tell a menu which slots are taken, so I add `GetUsedSlots`. It must not simply report the folders, because `CreateSlotDirectory` makes a folder before anything is written to it, and the cloud save manager calls it for slots on its own account. A slot counts as used only when its folder has at least one `.sav` file. On the example layout the answer is 2 and 10, with the empty `1` left out. The numbers are sorted as integers, which settles the ordering for the listing as well, since both draw on the same private folder scan.

The third piece is going from a path back to its slot. Once a caller asks for `All`, it holds a mixed list and needs to tell the entries apart. `GetSlotFromFilePath` takes the name of the parent folder and applies the same rule, so `10/10.sav` under the game folder gives 10, and `old.sav` gives `NoSlot` because its parent is the game folder, whose name is not a number. It looks only at the path text and does not touch the disk, nor does it check which game the path belongs to; the doc comment says so.

That method also has to cope with an empty string. The save manager compares its stored slot paths with `string.Empty`, so an empty entry is a normal value there, and some runtimes throw from `Path.GetDirectoryName` when handed one. Returning `NoSlot` early for null or empty input is the sensible reading: no path, no slot.

Today the slot folder path is spelled out three times: in `CreateSlotDirectory`, in the slot version of `GetFullFilePath`, and in `GetSlotDirectoryPath`. The new scan would be a fourth party relying on that layout. I route the first two through `GetSlotDirectoryPath`, so creating, addressing and finding a slot cannot drift apart. The resulting strings are identical: for slot 3 and file name `3`, the old expression and the new one both give the game path followed by `/3/3`, with the extension appended after that. This matters because the save manager stores its slot paths in the player preferences.

The folder scan tolerates a missing game folder by returning an empty list. The listing has already created the folder by then, but `GetUsedSlots` can be called first, and a question about which slots are used should not create directories as a side effect. Files are looked up once per slot folder, which is negligible for a handful of slots.

A test should build the example layout in the game folder and pin the three scopes, including that 2 precedes 10 and that `backup` and `007` contribute nothing. It should check that the one-argument call equals the `GameFolder` result, that an empty slot folder is missing from `GetUsedSlots`, and that `GetSlotFromFilePath` returns the slot for a path built by `GetFullFilePath` with that slot, and `NoSlot` for a game folder file and for an empty string. One more assertion that the slot path text is unchanged guards the stored preferences.

@@ -10,6 +10,21 @@
     /// Root for all save files: "&lt;persistentDataPath&gt;/save/&lt;game name&gt;".
     /// </summary>
     private static readonly string SaveDir = Application.persistentDataPath + "/save/";
+
+    /// <summary>
+    /// Returned by GetSlotFromFilePath when the file is not in a slot folder.
+    /// </summary>
+    public const int NoSlot = -1;
+
+    /// <summary>
+    /// Which folders of a game GetSaveFilesPath looks in.
+    /// </summary>
+    public enum SaveFileScope
+    {
+        GameFolder,
+        Slots,
+        All
+    }
 
 	public enum RomIndex
 	{
@@ -70,6 +85,18 @@
     /// <param name="romIndex">Rom index.</param>
 	public static List<string> GetSaveFilesPath(RomIndex romIndex)
     {
+        // Slot subfolders are left out here; pass a SaveFileScope to get them.
+        return GetSaveFilesPath(romIndex, SaveFileScope.GameFolder);
+    }
+
+    /// <summary>
+    /// Gets the save files path from the game folder, the slot folders or both.
+    /// </summary>
+    /// <returns>Game folder files first, then slot files in rising slot order.</returns>
+    /// <param name="romIndex">Rom index.</param>
+    /// <param name="scope">Folders to look in.</param>
+	public static List<string> GetSaveFilesPath(RomIndex romIndex, SaveFileScope scope)
+    {
 		string path = GetRomPath(romIndex);
 		// Creates the folder first so GetFiles does not throw; a new game returns an empty list.
 		if (!Directory.Exists (path)) 
@@ -78,8 +105,19 @@
 			Directory.CreateDirectory (path);
 		}
 
-       // Only files directly in the game folder, not in slot subfolders.
-       var files = new List<string>(Directory.GetFiles(path, "*.sav"));
+       var files = new List<string>();
+       if (scope != SaveFileScope.Slots)
+       {
+           files.AddRange(Directory.GetFiles(path, "*.sav"));
+       }
+       if (scope != SaveFileScope.GameFolder)
+       {
+           // Only numbered folders are slots; other subfolders are ignored.
+           foreach (int slot in GetSlotFolders(romIndex))
+           {
+               files.AddRange(Directory.GetFiles(GetSlotDirectoryPath(romIndex, slot), "*.sav"));
+           }
+       }
         PhoenixDebug.Log("SAVELOAD", "Size = " + files.Count);
         return files;
     }
@@ -91,7 +129,7 @@
     /// /// <param name="slot">Slot number</param>
 	public static void CreateSlotDirectory(RomIndex romIndex, int slot)
     {
-		string path = GetRomPath(romIndex) + "/" + slot.ToString();
+		string path = GetSlotDirectoryPath(romIndex, slot);
 		if (!Directory.Exists (path)) 
 		{
             PhoenixDebug.Log("SAVELOAD", "CreateSlotDirectory() - Create directory");
@@ -157,9 +195,9 @@
 	public static string GetFullFilePath(string fileName, RomIndex index, int slot)
 	{
 		string file = string.Empty;
-		string path = GetRomPath (index);
+		string path = GetSlotDirectoryPath (index, slot);
 		// Slot files sit in "<game>/<slot>/"; CreateSlotDirectory makes that folder.
-		file = path + "/" + slot.ToString() + "/" + fileName;
+		file = path + "/" + fileName;
 		if (!fileName.Contains (".sav")) 
 		{
 			file += ".sav";
@@ -179,6 +217,68 @@
 		string path = GetRomPath (index);
 		file = path + "/" + slot.ToString();
 		return file;
+	}
+
+	/// <summary>
+	/// Gets the slots that hold at least one save file, in rising order.
+	/// </summary>
+	/// <returns>The slot numbers; empty when no slot holds a save.</returns>
+	/// <param name="index">Index.</param>
+	public static List<int> GetUsedSlots(RomIndex index)
+	{
+		var slots = new List<int>();
+		foreach (int slot in GetSlotFolders (index)) 
+		{
+			// CreateSlotDirectory can leave a folder with no save in it.
+			if (Directory.GetFiles (GetSlotDirectoryPath (index, slot), "*.sav").Length > 0) 
+			{
+				slots.Add (slot);
+			}
+		}
+		return slots;
+	}
+
+	/// <summary>
+	/// Gets the slot a save file belongs to, judged by the name of its parent folder only.
+	/// </summary>
+	/// <returns>The slot number, or NoSlot when the file is not in a slot folder.</returns>
+	/// <param name="filePath">File path.</param>
+	public static int GetSlotFromFilePath(string filePath)
+	{
+		if (string.IsNullOrEmpty (filePath)) 
+		{
+			return NoSlot;
+		}
+		int slot;
+		string folderName = Path.GetFileName (Path.GetDirectoryName (filePath));
+		return TryParseSlot (folderName, out slot) ? slot : NoSlot;
+	}
+
+	private static List<int> GetSlotFolders(RomIndex index)
+	{
+		var slots = new List<int>();
+		string path = GetRomPath (index);
+		if (!Directory.Exists (path)) 
+		{
+			return slots;
+		}
+		foreach (string folder in Directory.GetDirectories (path)) 
+		{
+			int slot;
+			if (TryParseSlot (Path.GetFileName (folder), out slot)) 
+			{
+				slots.Add (slot);
+			}
+		}
+		// Sorted as numbers, so slot 2 comes before slot 10.
+		slots.Sort ();
+		return slots;
+	}
+
+	private static bool TryParseSlot(string folderName, out int slot)
+	{
+		// The name must be exactly what GetSlotDirectoryPath writes, so "007" is not slot 7.
+		return int.TryParse (folderName, out slot) && slot >= 0 && slot.ToString() == folderName;
 	}
 
     /// <summary>
